When prices are filled in for a material row, the goods and declaration lookups each carry their own copy of two rules: what happens when the lookup finds nothing, and how a cost is shortened at a comma. The copies differ only in message text and variable names, so a correction to one can easily miss the other and make the two sources behave differently. Each rule should be stated once and used by both sources. This is a tidy-up only: error messages, the error flag, early exits and resulting prices and costs must all stay exactly as they are.

The goods lookup and the declaration lookup both do the same two things around their own data. First they test whether the returned table is null or has no rows, and if so they optionally record an error and leave the method. Later they take a cost value and, when its text is longer than two characters, keep only what stands before the first comma. Both rules are written out in full twice.

The missing-data blocks are identical apart from the table they test and the text they add to DataGridOneItemsSource: "料件数据不存在" for goods and "申报数据不存在" for declarations. Both set ErroEntity.Qty, both do so only when showError is true, and both return whether or not showError is set. Nothing in the code says these must match, so a later change to one, such as a different flag, could leave the other behind unnoticed.

The cost blocks are the same expression on goodsCost and on rowCost. This one is more awkward because its effect is not obvious at a glance. It depends on how decimal.ToString() writes the number, and so on the current culture. A rule that subtle deserves one home and one explanation, rather than two bare copies that a reader has to compare character by character.

I want two small private members next to the method that uses them. CheckPriceSourceExists takes the table, the message and showError, records the error when asked, and answers whether there is a row to read. CutCostAtComma takes a cost and returns it shortened. The caller keeps its own return, because a helper cannot leave the calling method and hiding that exit would make the flow harder to follow.

I considered going further and folding both lookups into one routine that also reads the price and cost. The sources are not that alike: the goods side reads its figures from the first row of the returned table, while the declaration side sets hasDeclareData and then looks at the passed row if it is not null. A shared routine would need switches for those differences and would be harder to read than two short branches. Sharing only what is truly the same is the better cut.

The tempting shortcut for the cost is decimal.Truncate, but that would change results. Take a goodsCost of 12.5 under a culture that writes a decimal point. Its text is "12.5", four characters with no comma, so the present lines parse it back to 12.5, and CutCostAtComma returns 12.5 as well. Under a culture with a decimal comma the text is "12,5", and both forms give 12. Truncate would give 12 in both cultures, so I keep the text-based rule as it stands.

The length test stays too. A cost of 12 has the text "12", which is not longer than two characters, so it passes through untouched before and after. I hold the text in a local so that it is produced once, but the comparison, the split and the parse are the same operations under the same current culture. Whether the culture dependence is intended is a separate question that should be settled with whoever owns these figures, not slipped into a tidy-up.

For the missing-data side, take a goods table with zero rows and showError true. Today one line, "料件数据不存在", is added, ErroEntity.Qty becomes true and the method returns. With the shared check, the table fails the test for a non-null table with more than zero rows, the same message is added, the same flag is set, false comes back and the caller returns. With showError false, neither the message nor the flag is touched in either form, and the method still stops. A null table takes the same path, since the null test comes first and Rows is never read.

One point of order matters on the declaration side. Just above the shortening, rowPrice can be assigned from rowCost, and at that moment rowCost still has its full value. If I wrapped the shortening around the place where rowCost is first parsed, a fallback price of 12.5 would become 12 under a decimal-comma culture. So the call stays exactly where the old block stands, with a short comment saying why, since the one-line form makes it look safe to move.

A test should pin both sources for a null table and an empty table, with showError on and off, checking the message, the flag and that no price is written. For costs it should cover 12 and 12.5 under one culture with a decimal point and one with a decimal comma, plus a declaration row that uses the cost fallback, so that the full cost reaches the price. Both new members are private, so callers have nothing to adapt; I should still check that no other part of this partial class already uses either name.

@@ -123,35 +123,22 @@
                                           row["PCode"].ToString(), "");
                     // A missing goods record stops the method before any price or TPPercentage is
                     // written; the error line and flag are added only when showError is true.
-                    if (allPcodeData == null || allPcodeData.Rows.Count == 0)
-                    {
-                        if (showError)
-                        {
-                            DataGridOneItemsSource.Add("料件数据不存在");
-                            ErroEntity.Qty = true;
-                        }
+                    if (!CheckPriceSourceExists(allPcodeData, "料件数据不存在", showError))
+                    {
                         return;
                     }
                     hasGoodsData = true;
                     goodsPrice = decimal.Parse(allPcodeData.Rows[0]["goodsPrice"].ToString());
                     goodsCost = decimal.Parse(allPcodeData.Rows[0]["costTotal"].ToString().Trim());
-                    if (goodsCost.ToString().Length > 2)
-                    {
-                        goodsCost = decimal.Parse(goodsCost.ToString().Split(',')[0]);
-                    }
+                    goodsCost = CutCostAtComma(goodsCost);
                 }
 
                 if (DataEntity.BusinessType == "BusinessTypeB")
                 {
                     DataTable declareData = (DataTable)caRIAimVeA.QueryData("sp_Get_Declare_Info", "p_get_Declare_Info",
                                           row["PCode"].ToString(), "");
-                    if (declareData == null || declareData.Rows.Count == 0)
-                    {
-                        if (showError)
-                        {
-                            DataGridOneItemsSource.Add("申报数据不存在");
-                            ErroEntity.Qty = true;
-                        }
+                    if (!CheckPriceSourceExists(declareData, "申报数据不存在", showError))
+                    {
                         return;
                     }
                     hasDeclareData = true;
@@ -165,10 +152,8 @@
                     {
                         rowPrice = rowCost;
                     }
-                    if (rowCost.ToString().Length > 2)
-                    {
-                        rowCost = decimal.Parse(rowCost.ToString().Split(',')[0]);
-                    }
+                    // Cut only after the fallback above, which takes the full cost as the price.
+                    rowCost = CutCostAtComma(rowCost);
                 }
 
                 // Callers passing false get only the data checks above, with no price, cost or
@@ -220,6 +205,41 @@
             {
                 DataEntity.TPPercentage = decimal.Round(decimal.Divide(decimal.Multiply(DataEntity.UnitCost, DataEntity.Qty), 100), 2, MidpointRounding.AwayFromZero);
             }
+        }
+
+        /// <summary>
+        /// 检查单价来源数据是否存在，不存在时按需记录错误
+        /// </summary>
+        private bool CheckPriceSourceExists(DataTable sourceData, string missingMessage, bool showError)
+        {
+            if (sourceData != null && sourceData.Rows.Count > 0)
+            {
+                return true;
+            }
+
+            // The result is false with or without showError, which only decides whether the error
+            // line and flag are set.
+            if (showError)
+            {
+                DataGridOneItemsSource.Add(missingMessage);
+                ErroEntity.Qty = true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 截取成本金额逗号前的部分
+        /// </summary>
+        private static decimal CutCostAtComma(decimal cost)
+        {
+            // The text follows the current culture: 12.5 becomes 12 where the decimal separator is
+            // a comma and stays 12.5 where it is a point.
+            string costText = cost.ToString();
+            if (costText.Length > 2)
+            {
+                return decimal.Parse(costText.Split(',')[0]);
+            }
+            return cost;
         }
 
         protected override void Submit()
